The two static helpers in DateFilter that give display text for operators and periods spell out the same localized lookup once per enum value, and each carries its own empty-string branch for unknown values. The only thing that differs between the cases is the resource key, and it is buried in repeated code. Please make the pairing of enum value and key readable at a glance, with the lookup stated once per helper. Callers must see no difference: same signatures, same keys, text still following the current language, and an empty string for unknown values.

GetOperatorName and GetPeriodName are both a switch whose four cases each return Language.Instance.GetString with a literal key, followed by a default that returns String.Empty. That makes eight copies of one call across two methods. The useful information is eight pairs of enum value and key, and a reader has to pick those out of the surrounding case and return lines. The keys are also easy to confuse: NewerThan uses "clEditEmailsDateFilter3", while every period key begins with that same text and goes on to something like "DaysAgo".

This is data written as control flow, so I want to hold it as data. Two private static readonly dictionaries, _OperatorKeys and _PeriodKeys, sit beside the other fields and list the pairs one per line. Each helper then does a single TryGetValue and a single conditional return. The generic dictionary is in the standard library and needs only a using for System.Collections.Generic.

The tables hold resource keys, not finished texts. Today the text is fetched from Language.Instance on every call, so a language switch while the program runs would probably show up the next time a name is requested. Storing translated strings in a static field would freeze them at whatever language was active when the class was initialised, and would also make that initialisation depend on Language being ready. With keys only, building the tables touches nothing but literals, and the lookup still happens at call time.

I considered building the keys from a common prefix plus the enum member's name, since the period keys follow that pattern. The operator keys do not: None has no suffix and the others end in 1, 2 and 3, so they would need a mapping anyway. Assembled keys also cannot be found by searching the source for the full resource name, and renaming an enum member would silently change which resource is requested. Literal keys in a table avoid both problems. I also leave the two helpers as separate typed methods instead of joining them behind a generic one, because what remains in each is a declaration and one return.

Take Periods.Months. Under the present switch it reaches its case and returns Language.Instance.GetString("clEditEmailsDateFilter3MonthsAgo"). Under the new lines TryGetValue finds that same key in _PeriodKeys and passes it to the same method, so the result is identical. Now take an operator cast from the integer 9. At present it falls to the default and gives String.Empty; afterwards TryGetValue returns false and the conditional gives String.Empty too. In neither version is Language.Instance touched for that value, because the conditional evaluates only the branch it selects. Indexing the dictionary directly would throw KeyNotFoundException here, which is why I use TryGetValue.

There is one small trade. The compiler rejects a duplicate case label in a switch, whereas a key repeated in a dictionary initialiser fails only when the class is initialised. With four entries per table, each on its own line, that mistake is easy to spot, and the first call to either helper would expose it straight away. Forgetting an entry for a newly added enum value behaves as it does now and yields an empty string. The tables are never modified after construction, so concurrent reads are safe.

The signatures, the enum types and the instance fields stay as they are. Elsewhere in the program, forms create DateFilter objects and set properties such as Period and Value, and one class enumerates DateFilter.Periods with Enum.GetValues, probably to fill a selection list. None of that depends on how the names are looked up, and the new fields are private and static, so they add nothing to the state of an instance.

A test should pin the mapping itself: for every ComparisonOperators and Periods value, the helper returns the same string as Language.Instance.GetString called with the expected literal key. Two more cases should pass an out-of-range cast to each helper and expect String.Empty. Looping over Enum.GetValues and checking that no name is empty would additionally catch a value left out of a table, provided the language resources are loaded in the test setup, which still has to be checked.

@@ -5,6 +5,7 @@
  * from DateTime.Now. The two static helpers return localized display text for the enums.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CysaVik
 {
@@ -43,6 +44,22 @@
         /// </summary>
         private Periods _Period = DateFilter.Periods.Weeks;
         private int _Value = 1;
+
+        // Resource keys, not texts: the text is looked up on each call in the current language.
+        private static readonly Dictionary<ComparisonOperators, string> _OperatorKeys = new Dictionary<ComparisonOperators, string>
+        {
+            { ComparisonOperators.None, "clEditEmailsDateFilter" },
+            { ComparisonOperators.Between, "clEditEmailsDateFilter1" },
+            { ComparisonOperators.OlderThan, "clEditEmailsDateFilter2" },
+            { ComparisonOperators.NewerThan, "clEditEmailsDateFilter3" }
+        };
+        private static readonly Dictionary<Periods, string> _PeriodKeys = new Dictionary<Periods, string>
+        {
+            { Periods.Days, "clEditEmailsDateFilter3DaysAgo" },
+            { Periods.Weeks, "clEditEmailsDateFilter3WeeksAgo" },
+            { Periods.Months, "clEditEmailsDateFilter3MonthsAgo" },
+            { Periods.Years, "clEditEmailsDateFilter3YearsAgo" }
+        };
 
         public DateFilter()
         {
@@ -84,44 +101,14 @@
         /// </summary>
         public static string GetOperatorName(ComparisonOperators compOperator)
         {
-            switch (compOperator)
-            {
-                case DateFilter.ComparisonOperators.None:
-                    return Language.Instance.GetString("clEditEmailsDateFilter");
-
-                case DateFilter.ComparisonOperators.Between:
-                    return Language.Instance.GetString("clEditEmailsDateFilter1");
-
-                case DateFilter.ComparisonOperators.OlderThan:
-                    return Language.Instance.GetString("clEditEmailsDateFilter2");
-
-                case DateFilter.ComparisonOperators.NewerThan:
-                    return Language.Instance.GetString("clEditEmailsDateFilter3");
-
-                default:
-                    return String.Empty;
-            }
+            string key;
+            return _OperatorKeys.TryGetValue(compOperator, out key) ? Language.Instance.GetString(key) : String.Empty;
         }
 
         public static string GetPeriodName(Periods period)
         {
-            switch (period)
-            {
-                case Periods.Days:
-                    return Language.Instance.GetString("clEditEmailsDateFilter3DaysAgo");
-
-                case Periods.Weeks:
-                    return Language.Instance.GetString("clEditEmailsDateFilter3WeeksAgo");
-
-                case Periods.Months:
-                    return Language.Instance.GetString("clEditEmailsDateFilter3MonthsAgo");
-
-                case Periods.Years:
-                    return Language.Instance.GetString("clEditEmailsDateFilter3YearsAgo");
-
-                default:
-                    return String.Empty;
-            }
+            string key;
+            return _PeriodKeys.TryGetValue(period, out key) ? Language.Instance.GetString(key) : String.Empty;
         }
 
         /// <summary>
